Saving from a magazine list is only offered through the list's context menu, and that entry shows no shortcut. Keyboard and screen reader users should be able to save directly with Ctrl+S, and the menu entry should tell them so. Other lists should not react to it.

For a MagazineListViewModel the context menu gets one entry, built with UiStrings.SaveLabel(), an empty gesture text and a command that calls SaveTemporaryFile(). The bookshelf entry beside it passes a formatted gesture, so save is the odd one out. The key-down switch has no case for S either, so pressing Ctrl+S on a magazine list falls through it: nothing is saved here and e.Handled stays as it was.

I add a Key.S case next to the existing Ctrl+F one and test Keyboard.Modifiers the same way, by equality with ModifierKeys.Control. Ctrl+Shift+S therefore does not match, just as Ctrl+Shift+F does not match for search. An InputBinding on the control would also work, but it would split the shortcuts between two mechanisms when this switch already chooses by view model type. The case calls the same SaveTemporaryFile() as the menu command, so both routes do the same thing.

Unlike starting a search, saving should not run again and again while the keys are held. The first key down saves; later ones with e.IsRepeat true are only marked handled. For any other view model the key stays unhandled and keeps routing, so a handler further up can still use it.

The menu entry has to advertise the shortcut, so its gesture text becomes "Ctrl+S" instead of string.Empty. The other entries build their text from localized resources; I use a plain literal here because a matching resource would have to be added elsewhere, and translating it can follow. The automation name, which the comment there describes as the header followed by the separator, now probably ends with Ctrl+S as well, so that comment changes too. A test should pin down one save for a press followed by repeats, no save for plain S, and an unhandled event for a bookshelf.

@@ -4,7 +4,7 @@
  * ListViewItems list, hooks its KeyUp, sets the width for two view model types and rebuilds the
  * context menu. The menu's single item depends on the view model type: save for magazine lists,
  * open in browser for the bookshelf and magazine details, and none otherwise. Key handlers map
- * Up/Down, Delete, Enter, Escape and Ctrl+F to view model calls. A preview handler triggers
+ * Up/Down, Delete, Enter, Escape, Ctrl+F and Ctrl+S to view model calls. A preview handler triggers
  * checkable items on Space or Enter and refreshes their accessible name.
  */
 using Zaltaria.NLogger;
@@ -74,9 +74,9 @@
             MenuItem? item = null;
             if (ContextualListViewModel is MagazineListViewModel magazineListViewModel)
             {
-                // The save item has no gesture text, so its automation name is just the header
-                // followed by the separator.
-                item = ContextMenuUtil.CreateContextMenuItem(UiStrings.SaveLabel(), string.Empty, new DelegateCommand(_ => magazineListViewModel.SaveTemporaryFile()));
+                // The gesture text names the shortcut handled in OnUserControlKeyDown, so the
+                // automation name announces it after the header.
+                item = ContextMenuUtil.CreateContextMenuItem(UiStrings.SaveLabel(), "Ctrl+S", new DelegateCommand(_ => magazineListViewModel.SaveTemporaryFile()));
 
             }
             else if (ContextualListViewModel is BookshelfViewModel bookshelfViewModel)
@@ -147,6 +147,19 @@
                 case Key.Escape:
                     ContextualListViewModel?.GoBack();
                     e.Handled = true;
+                    break;
+                case Key.S:
+                    // Ctrl+S does the same as the save entry in the magazine list's context menu;
+                    // for other view models it stays unhandled and keeps routing.
+                    if (Keyboard.Modifiers == ModifierKeys.Control && ContextualListViewModel is MagazineListViewModel magazineListViewModel)
+                    {
+                        // Holding the keys down must not save again on every repeat.
+                        if (!e.IsRepeat)
+                        {
+                            magazineListViewModel.SaveTemporaryFile();
+                        }
+                        e.Handled = true;
+                    }
                     break;
                 case Key.F:
                     if (Keyboard.Modifiers == ModifierKeys.Control)
